A loaded model keeps its bricks wherever the instruction file places them, so its pivot can lie far from what is seen, and turning or framing the model swings it about. Callers should be able to ask for a model centred on its pivot; existing callers keep today's placement.

LoadModel makes one object per brick, parents it to the model with its world position kept, and lets SceneBrick.Setup do the rest from the draft's data. Nothing afterwards relates the model's own position to the space its bricks take up. If a design is built away from the file's origin, the pivot stays outside the visible shape, and whoever rotates the returned object sees it orbit instead of turn.

I want this as an optional last argument on LoadModel, off by default. ModelGeneratorService passes a draft and a callback, and that call must still compile and get the same placement. Leaving the centring to each receiver of the GameObject would work, but this method already knows when all bricks are in place, so one request here is simpler. I move the bricks rather than the model, because moving the model would carry the pivot along and leave the gap as it is.

The middle has to come from what is rendered, not from the average of brick positions, which would lean towards wherever many small bricks sit. So I join the bounds of all renderers below the model and shift every direct child by the distance from their centre to the model's position. Take a model at x = 0 whose renderers span x = 10 to 14, with one brick at x = 10. Today that brick stays at 10 and the visible middle is at 12. With centring asked for, the brick goes to -2 and the middle to 0; without it, the brick remains at 10.

A model with no renderers has no middle, so it is left alone. The centring runs inside the existing try, so an exception there takes the same path as a failing brick. It relies on Setup having created the renderers by the time it returns, which is probably so but should be checked. A test should pin down the 10 to 14 case both ways, and that distances between bricks do not change.

@@ -74,9 +74,26 @@
         }
 
         /// <summary>
-        /// Hands back the model, or null when the draft or one of its bricks failed.
+        /// Shifts the bricks together so that the middle of all they render lies on the model's pivot.
         /// </summary>
-        public void LoadModel(ModelDraft draft, Action<GameObject> onLoaded)
+        static void CentreBricks(Transform model)
+        {
+            var renderers = model.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+                return;
+            var bounds = renderers[0].bounds;
+            foreach (var brickRenderer in renderers)
+                bounds.Encapsulate(brickRenderer.bounds);
+            var offset = model.position - bounds.center;
+            foreach (Transform brick in model)
+                brick.position += offset;
+        }
+
+        /// <summary>
+        /// Hands back the model, or null when the draft or one of its bricks failed. The bricks stay
+        /// where the file places them, unless the model is to be centred on its pivot.
+        /// </summary>
+        public void LoadModel(ModelDraft draft, Action<GameObject> onLoaded, bool centred = false)
         {
             RequestOperator.Instance.ScheduleSingle(draft, (status, entity) =>
             {
@@ -96,6 +113,8 @@
                         brickObject.transform.SetParent(model.transform, true);
                         brickObject.AddComponent<SceneBrick>().Setup(pair.Value, pair.Key, true);
                     }
+                    if (centred)
+                        CentreBricks(model.transform);
                 }
                 catch (Exception e)
                 {
